A lower-row slider's flag on Scene14Controll is cleared only when an OnTriggerExit2D with the "Down" collider arrives. If a slider is deactivated or destroyed while it sits on "Down", for example when the puzzle hides or resets sliders, that exit may never come. Whether it does depends on the project's 2D physics settings. The flag then stays true even though the slider no longer rests there, and the scene can treat a half-solved row as solved. The flag should go false whenever its slider stops being active, and leaving the scene must not raise errors.

Right now the lower-row flags have exactly two writers in this class. OnTriggerStay2D sets button8 to button14 to true while the matching slider overlaps the collider named "Down". OnTriggerExit2D sets the flag to false when that overlap ends. The slider's own name picks the flag, so button8GO drives button8, button14GO drives button14, and any other name is ignored. Both callbacks look up "Scene14Controll" with GameObject.Find and write the field directly.

The weakness is that "the overlap ended" and "OnTriggerExit2D was called" are not the same event. When a slider's GameObject is deactivated or destroyed, the collider stops overlapping. Whether the 2D physics system then sends an exit message depends on the project's physics settings and the engine version. Those settings have an option for whether callbacks are sent on disable. The script cannot count on that message. If it is not delivered, the flag keeps the last value OnTriggerStay2D wrote, which was true. Take button9GO resting on "Down", so Scene14Controll.button9 is true. If that slider is switched off, the present code leaves button9 true indefinitely. Scene14Controll probably reads the seven lower flags together to decide whether the row is complete, so a stale true counts a slider that isn't there any more.

The fix belongs in this file because this file owns the mapping from slider name to flag. I want an OnDisable callback that clears the flag picked by the slider's name. OnDisable runs both when the object is deactivated and just before it is destroyed, so one callback covers both cases. With the new lines, the button9GO example gives button9 false as soon as the slider is deactivated, whether or not an exit message follows. If the engine does also send OnTriggerExit2D, the flag is set to false twice, which is harmless.

I considered forcing the exit by moving the slider off the collider before hiding it. That would be the caller's job and would spread knowledge of the slider positions into Scene14Controll. I also considered clearing every lower flag from any one slider. That would wrongly reset flags for sliders that are still sitting on "Down". Clearing only the slider's own flag matches how OnTriggerExit2D already behaves.

OnDisable does not check the "Down" collider, because at that point there is no collider argument to check. Clearing a flag that is already false changes nothing, so a slider that was away from "Down" when it got disabled leaves its flag at false, as before. Names outside button8GO to button14GO still touch nothing, so a button3GO that happens to carry this component is left alone, just as in the trigger callbacks.

Re-enabling needs some thought too. When a disabled slider that still sits on "Down" is activated again, the physics system sees a fresh overlap. It should deliver OnTriggerEnter2D and then OnTriggerStay2D on the next physics step, so button9 goes back to true without any extra code. I'll note this in the comment above OnTriggerExit2D so the reader understands the flag is not lost for good.

One real edge case comes with OnDisable. When the scene is unloaded, every object is disabled. Scene14Controll may already be inactive or gone by the time a slider's OnDisable runs. GameObject.Find only returns active objects, so it can return null there, and calling GetComponent on that null would throw during such a scene change. So the new callback looks the object up once and returns quietly when it is missing. I'm deliberately not adding the same check to OnTriggerStay2D or OnTriggerExit2D. Their existing behaviour, throwing when the controller is missing, is documented above OnTriggerStay2D and stays as it is. Only the teardown path needs to tolerate the absence.

Inside OnDisable I fetch the Scene14Controll component once and reuse it, and write the seven name checks in the same if-per-name shape the trigger callbacks use. That keeps the three places easy to compare when a slider is added. I'm not folding the existing callbacks into a shared helper. That would be a broader restructuring, and it would change when Find is called for ignored names.

The header comment currently says the flag is cleared when the overlap ends. That stays true, but it is now also cleared when the slider is disabled or destroyed, so the header needs that addition. The summary above OnTriggerExit2D claims the flags are true "only while each lower slider still sits on that collider". With the new callback that claim actually holds, and the summary should say how: by exit or by disabling, and with the flag set again after a re-enable. The clamping in Update and the setting logic in OnTriggerStay2D are unchanged.

A test should pin down three things. First, deactivate button9GO while it overlaps "Down" and check that button9 is false right away. Second, reactivate it, step physics once, and check that button9 is true again. Third, unload the scene with sliders resting on "Down" and with Scene14Controll already gone, and check that no exception is raised. A fourth, smaller check is that disabling a slider with a name outside the lower row leaves every flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Does the same job as the upper-row slider logic, for the lower row. The slider is held between y
  * -1.329 and -0.338, and the flag it drives on Scene14Controll is set while it overlaps the
- * collider named "Down" and cleared when that overlap ends. The slider's own name picks the flag,
+ * collider named "Down" and cleared when that overlap ends or when the slider is disabled or
+ * destroyed, since an exit message is not guaranteed then. The slider's own name picks the flag,
  * with button8GO to button14GO mapping to button8 to button14; other names are ignored.
  * Scene14Controll supplies the vertical dragging and reads the flags.
  */
@@ -60,8 +61,10 @@
     }
 
     /// <summary>
-    /// Leaving the Down collider resets the flag, so all seven lower flags are true only while each
-    /// lower slider still sits on that collider.
+    /// Leaving the Down collider resets the flag, and OnDisable resets it too when the slider goes
+    /// away without an exit message, so all seven lower flags are true only while each lower slider
+    /// still sits on that collider. A re-enabled slider on Down sets its flag again through the stay
+    /// callback.
     /// </summary>
     void OnTriggerExit2D(Collider2D coll)
     {
@@ -94,4 +97,47 @@
             GameObject.Find("Scene14Controll").GetComponent<Scene14Controll>().button14 = false;
         }
     }
+
+    /// <summary>
+    /// Runs when the slider is deactivated or destroyed, where OnTriggerExit2D may not be sent, and
+    /// clears the flag its name picks. During scene teardown Scene14Controll may already be gone,
+    /// so a missing object is skipped instead of throwing.
+    /// </summary>
+    void OnDisable()
+    {
+        GameObject controllGO = GameObject.Find("Scene14Controll");
+        if (controllGO == null)
+        {
+            return;
+        }
+        Scene14Controll controll = controllGO.GetComponent<Scene14Controll>();
+        if (gameObject.name == "button8GO")
+        {
+            controll.button8 = false;
+        }
+        if (gameObject.name == "button9GO")
+        {
+            controll.button9 = false;
+        }
+        if (gameObject.name == "button10GO")
+        {
+            controll.button10 = false;
+        }
+        if (gameObject.name == "button11GO")
+        {
+            controll.button11 = false;
+        }
+        if (gameObject.name == "button12GO")
+        {
+            controll.button12 = false;
+        }
+        if (gameObject.name == "button13GO")
+        {
+            controll.button13 = false;
+        }
+        if (gameObject.name == "button14GO")
+        {
+            controll.button14 = false;
+        }
+    }
 }
